An entry zone sets the time scale to 0 the moment the truck enters and then starts its load pass, so the scaled waits in that pass never finish and no load object is ever activated. Entry zones need an optional way to step through their list in real time while the game is frozen.

In Enrty mode, OnTriggerEnter sets Time.timeScale to 0 and then starts LoadEnter. LoadEnter waits with WaitForSeconds(SpawnTime) before each SetActive call, and WaitForSeconds counts scaled time. With the scale at zero, the first wait never ends. For an entry zone with Load set, SpawnTime 1 and three inactive objects in LoadList, nothing is activated at all today. An UnLoad pass on an entry zone stalls the same way.

I want an opt-in inspector switch under the Load And UnLoad header. When it is on, LoadEnter waits with WaitForSecondsRealtime instead. When it is off, the waits stay exactly as they are. Because C# bools default to false, existing scenes and the scene setup code keep their current behaviour. Neither of the components built there sets the new field.

I put the choice in one small helper that returns the yield object, and both passes in LoadEnter use it. This keeps the two yield sites from repeating the condition. WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction, so the helper returns object, which a coroutine can yield either way. The same example with the switch on activates the three objects after 1, 2 and 3 real seconds, while the time scale stays at 0.

I leave LoadExit alone. The exit callback starts LoadExit only when the truck leaves the trigger, and that probably cannot happen while physics is frozen. I also leave the spawn waits in LoadEnterAI alone: spawning traffic clones behind the crash panel is probably not wanted, and unfreezing spawning would be a separate decision. A test should cover three things: with the switch on and time scale 0, LoadEnter activates the items one per SpawnTime of real time; with it off, nothing changes; the exit zone's LoadList still ends up inactive as it does now.

@@ -35,6 +35,9 @@
     [Header("Load And UnLoad")]
     public bool Load;
     public bool UnLoad;
+    // The entry callback freezes Time.timeScale before LoadEnter runs; when set, LoadEnter waits
+    // in real time so its steps still advance while the game is frozen.
+    public bool EnterRealtime;
     public GameObject[] LoadList;
     public GameObject[] UnLoadList;
 
@@ -142,6 +145,17 @@
             StopCoroutine(LoadEnterAI());
         }
     }
+    /// <summary>
+    /// Wait used between LoadEnter steps: unscaled when EnterRealtime is set, scaled otherwise.
+    /// </summary>
+    private object EnterStep()
+    {
+        if (EnterRealtime)
+        {
+            return new WaitForSecondsRealtime(SpawnTime);
+        }
+        return new WaitForSeconds(SpawnTime);
+    }
     IEnumerator LoadEnter()
     {
 
@@ -153,7 +167,7 @@
             if (LoadList[0].activeInHierarchy == false)
                 for (int i = 0; i < LoadList.Length; i++)
                 {
-                    yield return new WaitForSeconds(SpawnTime);
+                    yield return EnterStep();
                     LoadList[i].SetActive(true);
                 }
         }
@@ -164,7 +178,7 @@
             if (LoadList[0].activeInHierarchy == true)
                 for (int i = 0; i < LoadList.Length; i++)
                 {
-                    yield return new WaitForSeconds(SpawnTime);
+                    yield return EnterStep();
                     LoadList[i].SetActive(false);
                 }
 
